When a message function or an argument function passed to `Debug`, `Info` or `Warn` throws, this logger does nothing about it. The exception surfaces wherever the inner logger runs the function, so a faulty log statement may break the code it was meant to describe. It fails only once that level is switched on.

A failing function should never disturb the caller. The log entry should still be written, with a short text where the value belongs: what failed, which argument it was, and the exception's type and message. Functions must still run only when the entry is logged.

The six lazy overloads of `Debug`, `Info` and `Warn` take either a `Func<string>` that builds the message or a `Func<object>[]` that supplies the template arguments. All of them hand what they receive straight to the inner logger. Nothing in between looks at what happens when one of those functions throws, and the comment in `AddPrefix` says so openly: the class adds no exception handling, and isolation depends on the logger obtained from the provider.

That is a weak spot for this kind of parameter in particular. An eager string is computed before the log call, so a fault in it is plainly the caller's own. A lazy function runs inside the logging machinery, and only when the level is active. A null dereference in a debug message can therefore stay hidden for a long time and then appear when somebody turns on debug output to investigate something else.

Take `Info(() => items.First())` with an empty list of strings. At present the delegate goes to the inner logger untouched, and when it is invoked, an `InvalidOperationException` with the message "Sequence contains no elements" comes out of it. Whether that reaches the business code depends on the inner implementation, which I would have to check for each provider. If it swallows the exception, the entry is probably lost, which is only a little better.

With the change, the inner logger receives a function that cannot pass that exception on. For the same call it gets the string "[log message function failed: InvalidOperationException: Sequence contains no elements]" and logs it at the Info level like any other message. The caller carries on, and the reader of the log sees both that an entry was due and why its text is missing.

The argument overloads need a little more care, because one bad argument should not cost the others. For `Debug("Copied {0}, ratio {1}", ...)` with the functions `() => 3` and `() => 10 / divisor`, where `divisor` is 0, the second function throws a `DivideByZeroException` today. Guarding each function on its own keeps the 3, and the second value becomes "[log argument 1 failed: DivideByZeroException: Attempted to divide by zero.]". The index is zero-based so that it matches the numbering of positional placeholders.

The obvious alternative is a try/catch around each `logger.Debug(...)` call. I decide against it for two reasons. It would also swallow genuine faults of the inner logger, such as a broken target, which is a different question and not the one being asked. It would also lose the whole entry, because by the time the exception arrives there is nothing left to write except through a second log call.

Another option is to evaluate the functions here, inside a try block, and forward plain strings and objects. That would break the promise in the existing comments that the functions are evaluated only if the inner logger decides to log. I could check `IsDebugEnabled` and its siblings first, but then this class would be making a decision that belongs to the inner logger. Wrapping the delegate leaves both the decision and the moment of evaluation where they are.

So I add a small guard for message functions, one for argument functions, and a loop that applies the latter to an array. The loop fills a new array and does not write into the one passed in, since a caller may keep its array and reuse it, and should not find its functions replaced. A single helper builds the failure text, so the wording is the same for all three levels.

Null needs a deliberate choice. If a null function were wrapped, calling it would raise a `NullReferenceException` inside the guard, and the result would be a misleading failure text. If a null array were looped over, this class would throw where it merely forwards now. I therefore pass a null function, a null array and a null array element through as they are, so whatever the inner logger does with them today still happens.

I catch `Exception` without a filter. A narrower list would be guesswork, because the functions are arbitrary user code, and even an `OperationCanceledException` from a message function has no business ending the operation being logged. The cost is that a programming error no longer fails loudly at that point. Putting the exception type and message into the entry makes up for that. I leave out the stack trace, because the text may stand in the middle of a formatted line, and the caller name is still passed along to locate the statement.

The price is some allocation on each lazy call: one closure and one delegate per function, and an array for the argument overloads. This happens even when the level is off, because the guard is built before the inner logger decides. The caller normally allocates an argument array and often its delegates too, so I consider this proportionate. The expensive part, running the functions, remains deferred.

The caller information needs no new handling. `caller` is still passed explicitly in every one of these calls, and `lineNumber` in the two `Debug` ones, so the entry points at the user's statement and not at the forwarding method. The public signatures stay as they are as well, so existing call sites compile unchanged. The one difference a caller can observe is the intended one: a throwing function yields text in the log.

Some comments have to move with the code. The remark in `AddPrefix` that this class adds no exception handling would become false, so it now says that only message and argument functions are guarded and that exceptions of the inner logger still pass through. The parameter documentation of the six overloads should state the new behaviour, and for `Info` and `Warn` it also describes `logMessageFunc` as a message or template when it is in fact a function, which I correct while I am there.

Tests should use a fake inner logger that records the delegates it receives. They should check that nothing runs before the fake invokes a delegate, that a throwing message function returns the failure text, and that a throwing argument leaves its neighbours' values intact and reports the right index. A healthy function must return exactly its own value, and null inputs must arrive as null. One more case should let the fake itself throw and confirm that this exception still reaches the caller, so that the guard does not quietly grow into a catch-all.

@@ -84,8 +84,8 @@
     /// <param name="prefix">nullable prefix</param>
     public IDisposable AddPrefix(string prefix)
     {
-        // This class adds no exception handling. Failure isolation depends on the logger obtained
-        // from the provider.
+        // Exceptions of the inner logger are not handled here. This class only guards the message
+        // and argument functions passed to the lazy log methods.
         var result = logger.AddPrefix(prefix);
         return result;
     }
@@ -119,13 +119,15 @@
     /// <summary>
     /// Debugs the specified log message function.
     /// </summary>
-    /// <param name="logMessageFunc">The log message function.</param>
+    /// <param name="logMessageFunc">
+    /// The log message function. If it throws, the failure is logged in place of the message.
+    /// </param>
     /// <param name="lineNumber">the current line number for tracking the log message.</param>
     /// <param name="caller">the caller name for tracking the log message.</param>
     public void Debug(Func<string> logMessageFunc, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = "")
     {
         // Forwarded as a delegate, so it is evaluated only if the inner logger decides to log.
-        logger.Debug(logMessageFunc, lineNumber, caller);
+        logger.Debug(GuardMessage(logMessageFunc), lineNumber, caller);
     }
 
     /// <summary>
@@ -144,14 +146,16 @@
     /// Logs a debug message.
     /// </summary>
     /// <param name="logMessage">the log message, or message template.</param>
-    /// <param name="argsFuncs">any message parameter functions.</param>
+    /// <param name="argsFuncs">
+    /// any message parameter functions. If one throws, the failure is logged in place of its value.
+    /// </param>
     /// <param name="lineNumber">the current line number for tracking the log message.</param>
     /// <param name="caller">the caller name for tracking the log message.</param>
     public void Debug(string logMessage, Func<object>[] argsFuncs, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = "")
     {
         // The argument delegates are forwarded unevaluated, so their cost is paid only when Debug
         // is enabled.
-        logger.Debug(logMessage, argsFuncs, lineNumber, caller);
+        logger.Debug(logMessage, GuardArguments(argsFuncs), lineNumber, caller);
     }
 
     /// <summary>
@@ -247,11 +251,13 @@
     /// <summary>
     /// Logs the information.
     /// </summary>
-    /// <param name="logMessageFunc">the log message, or message template.</param>
+    /// <param name="logMessageFunc">
+    /// the log message function. If it throws, the failure is logged in place of the message.
+    /// </param>
     /// <param name="caller">the caller name for tracking the log message.</param>
     public void Info(Func<string> logMessageFunc, [CallerMemberName] string caller = "")
     {
-        logger.Info(logMessageFunc, caller);
+        logger.Info(GuardMessage(logMessageFunc), caller);
     }
 
     /// <summary>
@@ -269,11 +275,13 @@
     /// Logs the information.
     /// </summary>
     /// <param name="logMessage">the log message, or message template.</param>
-    /// <param name="argsFuncs">any message parameter functions.</param>
+    /// <param name="argsFuncs">
+    /// any message parameter functions. If one throws, the failure is logged in place of its value.
+    /// </param>
     /// <param name="caller">the caller name for tracking the log message.</param>
     public void Info(string logMessage, Func<object>[] argsFuncs, [CallerMemberName] string caller = "")
     {
-        logger.Info(logMessage, argsFuncs, caller);
+        logger.Info(logMessage, GuardArguments(argsFuncs), caller);
     }
 
     /// <summary>
@@ -352,11 +360,13 @@
     /// <summary>
     /// Logs a Warning message.
     /// </summary>
-    /// <param name="logMessageFunc">the log message, or message template.</param>
+    /// <param name="logMessageFunc">
+    /// the log message function. If it throws, the failure is logged in place of the message.
+    /// </param>
     /// <param name="caller">the caller name for tracking the log message.</param>
     public void Warn(Func<string> logMessageFunc, [CallerMemberName] string caller = "")
     {
-        logger.Warn(logMessageFunc, caller);
+        logger.Warn(GuardMessage(logMessageFunc), caller);
     }
 
     /// <summary>
@@ -374,12 +384,14 @@
     /// Logs the warning.
     /// </summary>
     /// <param name="logMessage">the log message, or message template.</param>
-    /// <param name="argsFuncs">any message parameter functions.</param>
+    /// <param name="argsFuncs">
+    /// any message parameter functions. If one throws, the failure is logged in place of its value.
+    /// </param>
     /// <param name="caller">the caller name for tracking the log message.</param>
     public void Warn(string logMessage, Func<object>[] argsFuncs, [CallerMemberName] string caller = "")
     {
         // Forwarded unevaluated; the inner logger decides whether the delegates run.
-        logger.Warn(logMessage, argsFuncs, caller);
+        logger.Warn(logMessage, GuardArguments(argsFuncs), caller);
     }
 
     /// <summary>
@@ -393,4 +405,74 @@
     {
         logger.Warn(logMessage, exception, caller);
     }
+
+    /// <summary>
+    /// Wraps a message function so that an exception thrown by it becomes the log text.
+    /// The function is still evaluated only when the inner logger invokes it.
+    /// </summary>
+    private static Func<string> GuardMessage(Func<string> logMessageFunc)
+    {
+        // A null function is left to the inner logger, as for every other argument.
+        if (logMessageFunc is null)
+        {
+            return logMessageFunc!;
+        }
+
+        return () =>
+        {
+            try
+            {
+                return logMessageFunc();
+            }
+            catch (Exception exception)
+            {
+                return DescribeFailure("log message function", exception);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Wraps each argument function on its own, so that one failure does not cost the other values.
+    /// </summary>
+    private static Func<object>[] GuardArguments(Func<object>[] argsFuncs)
+    {
+        if (argsFuncs is null)
+        {
+            return argsFuncs!;
+        }
+
+        // A new array is filled, because the caller may reuse the one passed in.
+        var guardedFuncs = new Func<object>[argsFuncs.Length];
+        for (var i = 0; i < argsFuncs.Length; i++)
+        {
+            guardedFuncs[i] = GuardArgument(argsFuncs[i], i);
+        }
+
+        return guardedFuncs;
+    }
+
+    private static Func<object> GuardArgument(Func<object> argsFunc, int index)
+    {
+        if (argsFunc is null)
+        {
+            return argsFunc!;
+        }
+
+        return () =>
+        {
+            try
+            {
+                return argsFunc();
+            }
+            catch (Exception exception)
+            {
+                return DescribeFailure($"log argument {index}", exception);
+            }
+        };
+    }
+
+    private static string DescribeFailure(string source, Exception exception)
+    {
+        return $"[{source} failed: {exception.GetType().Name}: {exception.Message}]";
+    }
 }
